Saving display settings does not reach windows that are already open. Refreshing the settings replaces the shared settings object, so a view that took the object earlier keeps the old values and is never told that anything changed.

After a refresh, anyone already holding the shared settings should see the values from the file and get change notifications for what differs, including for I. Handlers should never observe half-updated settings. Values missing from the file go back to their defaults, and a file that cannot be read leaves the current settings as they were.

Refresh does exactly one thing today: it assigns a newly built DisplaySettingsModel to the static _instance field. The new object reads the settings file in its constructor, so its contents are right, but only code that asks for Instance again afterwards ever meets it. Whoever took a reference before the refresh is left with an object that nothing updates any more.

That matters because MainView does precisely this. It fills its DisplaySettings property from DisplaySettingsModel.Instance once, in a get-only initializer, so it keeps the first object for its whole life. DisplaySettingsViewModel edits a separate model, saves it and then calls Refresh. The file is correct and the static field is correct, yet the main view probably goes on showing the old font size until it is built again.

The cause is that identity and contents are swapped together. The class implements INotifyPropertyChanged, which only helps if the object people subscribe to is the one that changes. Replacing the object silently drops every subscription: the old model raises nothing, and the new one starts with no subscribers. So the shared object has to stay and its values have to move.

I could instead announce that Instance has been replaced, through a static event, and let each holder fetch it again. That puts the burden on every view, and a get-only property such as the one in MainView could not follow it without being rewritten. Updating in place needs no change in any caller, and Refresh keeps its signature, so I prefer it.

The tempting shortcut is to call Load again on the existing object. I do not want that, because Load is written to run over defaults: when the file is missing it simply returns, and when a value is absent nothing resets it. On a fresh model that yields defaults; on a live one it would leave stale values behind. Populating the live object directly also means that a malformed file could fail after some values had already been assigned. I will say in the comment inside Load that it belongs to construction only, so that nobody reuses it that way later.

So Reload builds a second DisplaySettingsModel from the same _filename and copies its values across. This keeps what refreshing gives today in two respects. A value absent from the file arrives as its default, and if reading or parsing throws, the exception leaves before the shared model has been touched. At present a failing constructor likewise prevents the assignment to _instance, so the old settings survive there too, and the exception still reaches the caller of Refresh.

Copying property by property raises a question of timing. If each assignment notified at once, a handler reacting to FontSize could read I and still get the previous value. I therefore let OnPropertyChanged collect names while a reload is assigning, and raise the event for each collected name once both values are in place. The collecting state is cleared in a finally block, so the model cannot be left mute. The names live in a local list as well, which means a handler that calls Refresh again does not disturb the loop that is running.

Raising goes through a small private method rather than back through OnPropertyChanged. That method is protected and virtual, and a derived class may override it; routing the deferred names through it a second time would run such an override twice for one change. With the separate method, an override is entered once, when the property is assigned, just as for an ordinary set. The event itself may follow slightly later during a reload, which is the intended difference.

The property I needs attention too. It is an automatic property, so it changes without telling anyone. That goes unnoticed while refreshing means a new object, but once values move inside a live object, an update to I would be invisible to bindings. I give it a backing field and a setter that returns early on an equal value and otherwise notifies. Its name, type and public accessors stay the same, so reading and writing the settings file should not be affected.

Take a main view holding the shared model with FontSize 14 while 18 is saved to the file. Under the present lines, Refresh points _instance at another object with 18, and the view's object still says 14 with no event. Under the new lines the view's own object says 18 and raises PropertyChanged for FontSize. If I goes from 3 to 5 in the same file, both events come after both assignments, so the FontSize handler already reads 5. If the file has been deleted instead, the held object returns to FontSize 14, the default.

Two consequences are worth knowing. If Refresh runs before anyone has asked for Instance, there is nothing to update, so it creates the model as it does now and avoids reading the file twice. And a value set directly on the shared model but never saved is overwritten by a refresh, where an old holder used to keep it; that follows from everyone sharing one set of values. Handlers run on whichever thread calls Refresh, which is probably the interface thread here, and I add no locking for other uses.

A test should take Instance, write a different file, call Refresh and check that Instance is still the same reference, carries the new values and has raised an event for each changed property. A handler that records both values during the FontSize event pins down the ordering. Further cases should cover a missing file returning to defaults, a malformed file throwing while the held values stay put, and a reload with an unchanged I raising nothing for it. Since the model is static and the file name is fixed, such tests need a working directory of their own and cannot safely run in parallel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,16 @@
     {
         private readonly string _filename;
         private static DisplaySettingsModel _instance;
+
+        /// <summary>
+        /// Имена свойств, изменённых во время обновления; вне обновления null
+        /// </summary>
+        private List<string> _deferredChanges;
+
+        /// <summary>
+        /// Общая модель. Refresh обновляет её значения, но не заменяет сам объект,
+        /// поэтому ссылку на неё можно хранить.
+        /// </summary>
         public static DisplaySettingsModel Instance
         {
             get { return _instance ?? (_instance = new DisplaySettingsModel("Call-exchange.settings")); }
@@ -32,10 +43,21 @@
             Load();
         }
 
+        /// <summary>
+        /// Обновление общей модели из файла
+        /// </summary>
         public static void Refresh()
         {
-            _instance = new DisplaySettingsModel("Call-exchange.settings");
+            if (_instance == null)
+            {
+                // The constructor reads the file, so a model created here is already current.
+                _instance = new DisplaySettingsModel("Call-exchange.settings");
+                return;
+            }
+
+            _instance.Reload();
         }
+
         /// <summary>
         /// Сравнение
         /// </summary>
@@ -76,7 +98,8 @@
         /// </summary>
         private void Load()
         {
-            // A missing or empty file leaves the defaults untouched.
+            // A missing or empty file leaves the defaults untouched. Only the constructor may call
+            // this: on a model already in use, a value absent from the file would not be reset.
             if (!File.Exists(_filename))
                 return;
 
@@ -91,6 +114,34 @@
                 _deserializer.Populate(new JsonTextReader(reader), this);
             }
         }
+
+        /// <summary>
+        /// Повторная загрузка в этот же объект
+        /// </summary>
+        private void Reload()
+        {
+            // The file is read into a separate model first, so a file that cannot be read or parsed
+            // throws before anything here has changed. A value absent from the file arrives as its
+            // default, e.g. FontSize 14.
+            DisplaySettingsModel loaded = new DisplaySettingsModel(_filename);
+
+            // Handlers run only after every value is in place, so none sees a mix of old and new.
+            List<string> changed = new List<string>();
+            _deferredChanges = changed;
+            try
+            {
+                FontSize = loaded.FontSize;
+                I = loaded.I;
+            }
+            finally
+            {
+                _deferredChanges = null;
+            }
+
+            foreach (string propertyName in changed)
+                RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Сохранение
         /// </summary>
@@ -102,7 +153,19 @@
             File.WriteAllText(filename, JsonConvert.SerializeObject(this, Formatting.Indented));
         }
 
-		public int I { get; set; }
+        private int i;
+        public int I
+        {
+            get { return i; }
+            set
+            {
+                if (value == i)
+                    return;
+
+                i = value;
+                OnPropertyChanged(nameof(I));
+            }
+        }
 
         /// <summary>
         /// Событие изменения свойства
@@ -115,6 +178,18 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // During Reload the names are only collected; the event follows once all values are set.
+            if (_deferredChanges != null)
+            {
+                _deferredChanges.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
